This table links collect records to system records, but the only comparison offered counts the row key, so two rows that join the same two records under different keys come out as different. Anyone saving a changed set of links for one record has to work out by hand which rows to add and which to drop. We want that worked out here, starting from either side of the link. It should leave rows of other records alone, keep links that are still wanted under their present key, and clear out duplicates. Existing comparison results must not change.

The table has one job, which is to say that a collect record and a system record belong together. Each row also has its own GUID key, and that key says nothing about which two records are joined. The code that compares rows does not make this distinction. IsMatch checks GUID first and returns false as soon as the keys differ, before it looks at CollectRecordGUID or SystemRecordGUID.

That is right for asking whether two objects hold identical row values, and wrong for asking whether a link already exists. Take a row with key K1 joining C1 and S1, and another with key K2 joining the same C1 and S1. IsMatch returns false for them, and it should go on doing so. But someone about to store C1 with S1 needs to hear that the link is already there, and the present comparison cannot tell them.

The usual operation on a table like this is to replace the links of one record. A caller has the rows now stored and a list of identifiers that should be linked afterwards, and needs to know what to insert and what to delete. If that is left to each caller, the easy shortcut is to delete everything and insert it again, which gives unchanged links new keys for no reason. I want the decision made once, next to the row type it concerns.

I start with the notion of a pair. IsSamePair in Compare looks only at CollectRecordGUID and SystemRecordGUID. IsMatch keeps its own key check and then asks IsSamePair about the rest, so the two columns that define a link are compared in one place. For K1 and K2 above, IsMatch still gives false and IsSamePair gives true. For two rows with the same key and the same two records, both give true.

I considered loosening IsMatch instead, and rejected it. Callers probably use it to detect whether a row has been altered, and ignoring the key would change their answers silently. A null argument also behaves as before: the key check still comes first and reads GUID on both rows, so it throws the same NullReferenceException.

Next comes the way a new link is made. CreateLink on DTOBasic takes the two record identifiers and assigns a fresh GUID. I make it a static method and not a constructor with arguments, because declaring such a constructor takes away the implicit parameterless one. The mapping code probably needs that one to materialise rows. A static method also adds no property, so there is nothing new for a mapper to consider.

The main piece is LinkPlan, which holds three lists: ToInsert, ToDelete and ToKeep. ForCollectRecord fixes the collect side and takes system record identifiers, while ForSystemRecord does the reverse. Both narrow the stored rows to the record in question, turn the identifiers into candidate links and hand the two sequences to one private Build. The matching rule therefore cannot drift between the two directions.

Build first puts each distinct wanted link into ToInsert. It then walks the stored rows. A row whose pair is found there goes to ToKeep and its candidate is taken out of ToInsert; a row whose pair is not found goes to ToDelete. What is left in ToInsert at the end is exactly what the table lacks. Taking the candidate out on the first match is also what deals with duplicates, since a second stored row for the same pair finds nothing and is marked for deletion.

A worked case shows this. Stored are K1 joining C1 and S1, K2 joining C1 and S2, K3 also joining C1 and S2, and K4 joining C9 and S4. The caller asks for C1 to be linked to S2, S3 and S3 again. ToInsert begins with candidates for S2 and S3, the repeat being skipped. K1 goes to ToDelete, K2 goes to ToKeep, and K3 goes to ToDelete as a surplus copy. K4 belongs to C9 and appears in no list. One insert remains, C1 with S3, and K2 survives under its old key.

The filter on the owning record matters more than it may seem. A caller could pass a wider set of rows than it meant to, and without the filter every link of every other record would be marked for deletion. With it, the worst result of too many rows is a little wasted work. The opposite mistake, passing too few rows, cannot be detected here: links that were not supplied look missing and are planned as inserts. The summary on the class therefore says that the caller must supply all stored rows of the record.

An empty list of wanted identifiers is a legitimate request and means that the record should have no links, so all its rows land in ToDelete. An empty stored list gives only inserts. When the stored links already agree with the wanted ones and there are no duplicates, both change lists are empty and HasChanges returns false, which lets a caller skip the write altogether. I do not judge the identifiers themselves: an empty Guid is treated like any other value, because whether one is acceptable is a rule for the caller.

The search is a linear scan of ToInsert for each stored row, so the cost grows with the product of the two counts. A hash set of identifiers would avoid that, but it would need a separate selector for each direction and would bypass IsSamePair, leaving two definitions of the same link. The links of a single record are probably few, so I prefer the single definition. If some record turns out to carry many thousands, only Build has to change.

I keep the plan free of database access. It states what should happen, and the caller applies it with whatever transaction it already uses. Two callers planning from the same stored rows at the same time could still both insert a link, and only a transaction or a constraint can prevent that; a later plan would at least remove the surplus row. It still has to be checked that the insert path stores the GUID assigned by CreateLink and does not replace it. The pairing would be correct either way, but the key on the object would then be stale.

Tests should pin down the worked case in full, including which of the two duplicate rows is kept: it is the first in the order supplied. The same data turned around should go through ForSystemRecord, to catch swapped identifiers in CreateLink, which is the easiest mistake to make with two parameters of the same type. IsMatch deserves one case for each differing column and one where all three agree, so that its delegation to IsSamePair is shown to change nothing. Finally, a request that agrees with the stored links should report no changes and keep every key.

@@ -2,9 +2,13 @@
  * Maps the CollectRecordAssociation table, which pairs a CollectRecordGUID with a SystemRecordGUID
  * under its own GUID key. SchemaDef names the table and columns, and SchemaName returns each name,
  * optionally prefixed with the table name. DTOBasic carries a row, and Compare tests two rows for
- * identical values. Query supplies a typed helper built from DTOBasic and SchemaName.
+ * identical values or for linking the same two records. LinkPlan works out the inserts and deletes
+ * that bring the links of one record to a requested set. Query supplies a typed helper built from
+ * DTOBasic and SchemaName.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NPoco = Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.Root.DAOCore;
@@ -84,6 +88,9 @@
     [NPoco.ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
+        /// <summary>
+        /// Key of the row alone; it has no part in which two records the row links.
+        /// </summary>
         [PrimaryKey]
         [Column(SchemaDef.FdGUID)]
         [NPoco.Column(SchemaDef.FdGUID)]
@@ -103,6 +110,19 @@
         {
             return (DTOBasic)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// New row, under a fresh GUID, that links the two given records. It is not stored yet.
+        /// </summary>
+        public static DTOBasic CreateLink(Guid collectRecordGUID, Guid systemRecordGUID)
+        {
+            DTOBasic link = new DTOBasic();
+            link.GUID = Guid.NewGuid();
+            link.CollectRecordGUID = collectRecordGUID;
+            link.SystemRecordGUID = systemRecordGUID;
+
+            return link;
+        }
     }
 
 
@@ -113,6 +133,16 @@
 
     public class Compare
     {
+        /// <summary>
+        /// True if both rows link the same collect record to the same system record, whatever their
+        /// own GUID keys are. A null argument throws NullReferenceException.
+        /// </summary>
+        public static bool IsSamePair(DTOBasic first, DTOBasic second)
+        {
+            return first.CollectRecordGUID == second.CollectRecordGUID
+                && first.SystemRecordGUID == second.SystemRecordGUID;
+        }
+
         /// <summary>
         /// True only if GUID, CollectRecordGUID and SystemRecordGUID all match; the first mismatch
         /// returns false. A null argument throws NullReferenceException.
@@ -121,12 +151,85 @@
         {
             if (first.GUID != second.GUID)
                 return false;
-            if (first.CollectRecordGUID != second.CollectRecordGUID)
+            if (!IsSamePair(first, second))
                 return false;
-            if (first.SystemRecordGUID != second.SystemRecordGUID)
-                return false;
             
             return true;
+        }
+    }
+
+
+    /// <summary>
+    /// The inserts and deletes that bring the links of one record to a requested set. The caller
+    /// supplies all stored rows of that record and applies the lists; nothing is written here.
+    /// </summary>
+    public class LinkPlan
+    {
+        public List<DTOBasic> ToInsert { get; private set; }
+        public List<DTOBasic> ToDelete { get; private set; }
+        public List<DTOBasic> ToKeep { get; private set; }
+
+        private LinkPlan()
+        {
+            ToInsert = new List<DTOBasic>();
+            ToDelete = new List<DTOBasic>();
+            ToKeep = new List<DTOBasic>();
+        }
+
+        public bool HasChanges()
+        {
+            return ToInsert.Count > 0 || ToDelete.Count > 0;
+        }
+
+        /// <summary>
+        /// Links the collect record to exactly the given system records. Stored rows of other
+        /// collect records are ignored.
+        /// </summary>
+        public static LinkPlan ForCollectRecord(Guid collectRecordGUID, IEnumerable<DTOBasic> stored, IEnumerable<Guid> systemRecordGUIDs)
+        {
+            return Build(
+                stored.Where(row => row.CollectRecordGUID == collectRecordGUID),
+                systemRecordGUIDs.Select(guid => DTOBasic.CreateLink(collectRecordGUID, guid)));
+        }
+
+        /// <summary>
+        /// Links the system record to exactly the given collect records. Stored rows of other
+        /// system records are ignored.
+        /// </summary>
+        public static LinkPlan ForSystemRecord(Guid systemRecordGUID, IEnumerable<DTOBasic> stored, IEnumerable<Guid> collectRecordGUIDs)
+        {
+            return Build(
+                stored.Where(row => row.SystemRecordGUID == systemRecordGUID),
+                collectRecordGUIDs.Select(guid => DTOBasic.CreateLink(guid, systemRecordGUID)));
+        }
+
+        private static LinkPlan Build(IEnumerable<DTOBasic> stored, IEnumerable<DTOBasic> wanted)
+        {
+            LinkPlan plan = new LinkPlan();
+
+            foreach (DTOBasic link in wanted)
+            {
+                if (!plan.ToInsert.Exists(x => Compare.IsSamePair(x, link)))
+                    plan.ToInsert.Add(link);
+            }
+
+            foreach (DTOBasic row in stored)
+            {
+                int index = plan.ToInsert.FindIndex(x => Compare.IsSamePair(x, row));
+
+                if (index < 0)
+                {
+                    // Not wanted, or a second row for a pair that is already kept.
+                    plan.ToDelete.Add(row);
+                }
+                else
+                {
+                    plan.ToKeep.Add(row);
+                    plan.ToInsert.RemoveAt(index);
+                }
+            }
+
+            return plan;
         }
     }
 
